When a project holds a simple parser command whose stored type this version does not know, loading quietly turns it into Write, and the next save overwrites the stored type with Write. The original value is then lost for good, even if nobody touched the command. A stored number that belongs to no known type is not caught at all and loads as a meaningless type.

Unknown types should still load as Write, numbers included, but the stored text must survive a save until someone assigns a type. Code holding a loaded command should be able to see that text. The stored format stays as it is.

ReadFrom hands the stored "cmdtype" text straight to Enum.Parse, and when that throws, it sets Type to SimpleParserCommandType.Write. The text is only ever an argument in that expression, so once the catch block runs nothing remembers what was stored. WriteTo then writes Type.ToString(), which for such a command is "Write". Loading followed by saving is therefore destructive for any type name this version does not have, and neither step gives a sign of it.

The fallback itself is sensible. One unfamiliar command should not stop a whole project from loading, and the existing comment says exactly that. What is wrong is that the fallback gets persisted as if someone had chosen it. A project saved by a newer version with an additional command type, then opened and saved in this one, would come back with an ordinary Write command where the newer type used to be.

There is a second hole in the same place. Enum.Parse does not only accept member names; it also accepts numeric text, and it does not check that the number belongs to a member. The comment promises that an unknown value becomes Write, but a stored "99", assuming no member has that value, parses without an exception and leaves Type holding a value with no name. Whatever consumes the command then has to cope with a type nobody declared. I want both kinds of unknown to take one path.

My approach is to keep the unrecognised text beside the type, in a private field that is null in the normal case. ReadFrom fills it when the fallback applies, and WriteTo prefers it over the member name. No new attribute is needed: "cmdtype" still carries one piece of text, and for a recognised type it is the same member name as today. An extra attribute for the old name would have been the obvious alternative, but it would alter the stored format, and the existing attribute would still say "Write" to a version that does know the original type.

Letting the load fail is the other option, and I reject it because it undoes the deliberate tolerance in ReadFrom. Adding an Unknown member to the enum is no better: the enum belongs to the communications side, so everything there that handles a command type would probably need a new case, and the original text would still have nowhere to live.

The kept text must not outlive a decision by the user. If someone changes the command to another type, a save has to write that choice and not the old name. The Type setter is the natural place for this, so it clears the field on every assignment, including an assignment of Write to a command that already shows Write. That case matters because it is the only way for code to confirm that Write really is intended. It also means ReadFrom has to store the text after it has set the fallback, since the setter would otherwise wipe it straight away.

For the numeric case I check the parsed value with Enum.IsDefined and treat a negative answer like a failed parse. A number that does belong to a member keeps loading as that member, as it does now, and is saved under its name. If the enum were meant for combined flags, this check would reject legitimate combinations; a type that distinguishes kinds of command is probably not used that way, but the enum declaration is worth a look to confirm it.

Two inputs make the difference concrete. With "NoSuchType" stored, and no member of that name, the present code loads Write and saves "Write"; the new code loads Write, exposes "NoSuchType", and saves "NoSuchType". With "99" stored under the assumption above, the present code loads the undeclared value 99 and saves "99"; the new code loads Write and still saves "99". An absent or empty attribute gives Write and a saved "Write" both before and after, because there is no text worth keeping.

Preserving the text silently would solve only half the problem, since a command that merely looks like a Write would still be indistinguishable from a real one. I therefore expose the text through a read-only property, UnrecognizedTypeName. Commands are edited as arrays through a dialog and a list, and a public property could turn up there as an additional column, so I mark it with Browsable(false). That costs one import from System.ComponentModel. The setup image code also reads these command arrays, and it could later use the property to warn or refuse; I leave that decision out of this work.

The catch block still has to cover the reader call as well as the parse, because today an exception from either one ends in Write. I keep both inside the try and start the local text as empty, so a failing read leaves nothing to preserve. One thing still to check is whether the commands editor copies commands property by property when its dialog opens or closes. If it does, assigning Type on the copy drops the kept text, and the editor would need its own attention.

Tests should pin the round trip for an unknown name and for an undeclared number, checking the loaded type, the exposed text and the saved attribute. A third should assign Type after such a load and expect the assigned member's name to be saved and the exposed text to be null. I would also read twice into one instance, first an unknown name and then a known one, to show that nothing lingers, and cover the absent attribute so that its "Write" result stays fixed.

@@ -3,10 +3,13 @@
  * a shared namespace through the IRalrovoSerializable reader and writer pair. WriteTo writes
  * cmdtype as the enum member name, then order, command, expected response and length offset.
  * ReadFrom reads the same attribute names back, with 0 or an empty string as the default for each.
- * The type is stored by name, so a stored name that no longer matches a SimpleParserCommandType
- * member loads as Write. The properties are plain get/set wrappers with no validation.
+ * The type is stored by name. Stored text that yields no SimpleParserCommandType member loads as
+ * Write, but the text is kept, and WriteTo writes it back instead of a member name until Type is
+ * assigned. Assigning Type drops the kept text; the other settable properties are plain get/set
+ * wrappers. No property validates its value.
  */
 using System;
+using System.ComponentModel;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.SimpleParser;
 
@@ -22,6 +25,11 @@
         private const string HardwareNamespace = "http://dev.vendor.example/shark-ide-2";
 
         private SimpleParserCommandType m_Type;
+        /// <summary>
+        /// The stored "cmdtype" text that yielded no SimpleParserCommandType member on load. Null
+        /// when the type was recognized, was absent or empty, or has been assigned since.
+        /// </summary>
+        private string m_UnrecognizedTypeName;
         private uint m_Order;
         private string m_Command;
         private string m_ExpectedResponse;
@@ -33,7 +41,23 @@
         public SimpleParserCommandType Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                // An assigned type replaces whatever text was stored, even when the new value is
+                // the Write that the command already fell back to.
+                m_Type = value;
+                m_UnrecognizedTypeName = null;
+            }
+        }
+        /// <summary>
+        /// The stored type text when ReadFrom did not recognize it and fell back to Write,
+        /// otherwise null. Hidden from property grids and generated columns, because it describes
+        /// the loaded data and is not a setting of the command.
+        /// </summary>
+        [Browsable(false)]
+        public string UnrecognizedTypeName
+        {
+            get { return m_UnrecognizedTypeName; }
         }
         public uint Order
         {
@@ -64,16 +88,30 @@
         }
         public void ReadFrom(IReader reader)
         {
-            // An absent, empty or unknown "cmdtype" makes Enum.Parse throw; the command then falls
-            // back to SimpleParserCommandType.Write (the type the commands editor shows by default)
-            // instead of failing the whole load.
+            string typeName = "";
+            bool recognized = false;
             try
             {
-                Type = (SimpleParserCommandType)Enum.Parse(typeof(SimpleParserCommandType), reader.ReadValueAsAttribute(HardwareNamespace, "cmdtype", ""));
+                typeName = reader.ReadValueAsAttribute(HardwareNamespace, "cmdtype", "");
+                Type = (SimpleParserCommandType)Enum.Parse(typeof(SimpleParserCommandType), typeName);
+                // Enum.Parse also accepts a number that belongs to no member.
+                recognized = Enum.IsDefined(typeof(SimpleParserCommandType), Type);
             }
             catch (Exception)
             {
+                // An absent, empty or unknown "cmdtype" makes Enum.Parse throw.
+                recognized = false;
+            }
+            // An unrecognized type falls back to SimpleParserCommandType.Write (the type the
+            // commands editor shows by default) instead of failing the whole load.
+            if (!recognized)
+            {
                 Type = SimpleParserCommandType.Write;
+                // Must follow the assignment above, because the Type setter clears the kept text.
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    m_UnrecognizedTypeName = typeName;
+                }
             }
             // Typed reads for order and length offset fall back to 0; command and expected
             // response fall back to an empty string.
@@ -91,8 +129,11 @@
         }
         public void WriteTo(IWriter writer)
         {
-            // ToString writes the member name, which is the form Enum.Parse in ReadFrom expects.
-            writer.WriteValueAsAttribute(HardwareNamespace, "cmdtype", Type.ToString());
+            // ToString gives the member name, which is the form Enum.Parse in ReadFrom expects.
+            // Text that ReadFrom did not recognize goes back exactly as it was stored, so that
+            // saving does not turn the Write fallback into the stored type.
+            string typeName = m_UnrecognizedTypeName ?? Type.ToString();
+            writer.WriteValueAsAttribute(HardwareNamespace, "cmdtype", typeName);
             writer.WriteValueAsAttribute(HardwareNamespace, "order", Order);
             writer.WriteValueAsAttribute(HardwareNamespace, "command", Command);
             writer.WriteValueAsAttribute(HardwareNamespace, "expectedresponse", ExpectedResponse);
